The text view of the screen tells which buttons can be tapped in an open popup, but for a HUD it gives only the texts. Someone driving the game from that text cannot learn that a HUD button or toggle is there, or that it has gone inactive. HUD lines should name their tappable buttons and toggles the way popup lines do. HUDs with neither, and popups, should read as they do now.

A HUD line today is "hud: " followed by every non-empty text, each with its path relative to the HUD. Nothing in it comes from a Button or a Toggle. The popup line does carry that: it collects the interactable buttons by name, all toggles with " on" or " off", and puts them in a "[buttons: ...]" bracket. So the text form answers "what can I tap?" for a popup and is silent about it for a HUD, although a gameplay HUD is a likely place for things such as a pause button.

Take a HUD at Canvas/Hud with a text at Score/Label reading 120, an interactable button named Pause and a toggle named Sound that is on. The present line is hud: Score/Label="120", and it stays exactly that whether Pause is interactable or not. With the new lines it becomes hud: Score/Label="120" [buttons: Pause Sound on]. If Pause stops being interactable, the bracket shrinks to [buttons: Sound on]. A HUD with only the text still gives hud: Score/Label="120", because I leave the bracket out when there is nothing to put in it.

The rule for what counts as tappable already exists inside Popup, so I move it into a small helper that both places call. Copying the two queries into the HUD loop would be shorter to write, but the two kinds of line could then drift apart in what they list. The popup text does not change: it still prints its bracket even when empty, and still puts buttons before toggles. Only the HUD makes the bracket conditional, since its line has never had one and HUDs without controls should not gain noise.

I considered giving HUD buttons their relative path, as the HUD texts have. I prefer the plain name, because that is how popup buttons are already written and a reader then handles one notation. There is a practical reason too: cutting the HUD's path plus a slash off a path fails when the component sits on the HUD object itself, and a name has no such case. The cost is that two HUD buttons sharing a name look alike, which popups already accept.

The full list of lines is taken by the host, which keeps the last one and takes a fresh one later, probably to compare them. A HUD button turning on or off will then show up as a changed hud line, which is the point, but any stored expectation of a HUD line with controls has to be updated. A test should pin down four things: a HUD with an interactable button and a toggle, the same HUD with the button made non-interactable, a HUD with texts only and no bracket, and a popup without controls still ending in [buttons: ].

@@ -47,7 +47,13 @@
             // HUD's path and the slash cut off, so a HUD at "Canvas/Hud" with a text at
             // "Canvas/Hud/Score/Label" shows "Score/Label". Texts that are empty are dropped.
             foreach (MonoBehaviour hud in objects.SelectMany(o => o.GetComponents<LannodexGameplayHud>()).Where(h => h.isOn).Concat<MonoBehaviour>(objects.SelectMany(o => o.GetComponents<CollectionHudManager>()).Where(h => h.isActiveAndEnabled)))
-                lines.Add("hud: " + string.Join(", ", hud.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => PathOf(t.transform).Substring(PathOf(hud.transform).Length + 1) + "=\"" + t.text + "\"")));
+            {
+                string texts = string.Join(", ", hud.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => PathOf(t.transform).Substring(PathOf(hud.transform).Length + 1) + "=\"" + t.text + "\""));
+                // The buttons go by name, as in a popup's line. A HUD with nothing to tap gets no
+                // bracket at all, so its line holds the texts alone.
+                List<string> buttons = Buttons(hud).ToList();
+                lines.Add("hud: " + texts + (buttons.Count == 0 ? "" : " [buttons: " + string.Join(" ", buttons) + "]"));
+            }
             // When the meter has no LannodexGameplayHud parent, the null-conditional yields null,
             // and null != false is true, so the meter is shown. Under a HUD it is shown only while
             // that HUD is on. A fill of 0.5 prints as "0.50".
@@ -161,13 +167,20 @@
         /// <summary>An open popup: its name, the texts it shows and the buttons that can be tapped.</summary>
         public static string Popup(AnimatorPopup popup)
         {
-            // Texts show the component's name and its content. Buttons are listed only when
-            // interactable, but toggles are always listed with their on or off state. Buttons and
-            // toggles share one space-separated bracket.
+            // Texts show the component's name and its content. The bracket is always there, even
+            // when the popup has nothing to tap; see Buttons for what it lists.
             var texts = popup.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + "=\"" + t.text + "\"");
-            var buttons = popup.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.interactable).Select(b => b.name);
-            var toggles = popup.GetComponentsInChildren<UnityEngine.UI.Toggle>().Select(t => t.name + (t.isOn ? " on" : " off"));
-            return "popup " + popup.name + ": " + string.Join(", ", texts) + " [buttons: " + string.Join(" ", buttons.Concat(toggles)) + "]";
+            return "popup " + popup.name + ": " + string.Join(", ", texts) + " [buttons: " + string.Join(" ", Buttons(popup)) + "]";
+        }
+
+        /// <summary>What can be tapped under a popup or a HUD: its buttons, then its toggles.</summary>
+        static IEnumerable<string> Buttons(MonoBehaviour owner)
+        {
+            // Buttons are listed only when interactable, but toggles are always listed with their
+            // on or off state.
+            var buttons = owner.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.interactable).Select(b => b.name);
+            var toggles = owner.GetComponentsInChildren<UnityEngine.UI.Toggle>().Select(t => t.name + (t.isOn ? " on" : " off"));
+            return buttons.Concat(toggles);
         }
 
         public static string PathOf(Transform t)
